The slow-startup finding in the boot rule computes the same values more than once. It reads the first entry of each group twice to pick a display name, and it sums the per-app delays twice: once for severity and once for the message. Compute each value once so severity and text cannot drift apart.

The slow-startup part of BootRule groups the last month's SlowStartupApps by name. For each group it builds a tuple inside one long lambda. That lambda calls g.First() twice, once to test whether FriendlyName is empty and once to return it. Later, once the top three are chosen, the rule calls slow.Sum(a => a.AvgMs) twice in one Make call. The first sum sets the severity against the 10_000 ms threshold and the second fills the total-seconds argument of the message. Both sums must always agree. Today that holds only because the same expression is typed twice, and the list formatting sits inline inside the same object array, which makes the call hard to read.

I want to give the group's first element a local name inside a block-bodied lambda and work out the display name once. In the reporting branch I want to compute a totalMs local and the joined app list before calling Make, and pass those locals in. I am not moving this into a separate helper method. The element type of SlowStartupApps belongs to the model, and a helper would need that type spelled out, while a block lambda keeps everything local. The tuple keeps the same Name, AvgMs and Count element names, so the Where, OrderByDescending and evidence lines that read them stay as they are.

The behaviour should not change at all. Take two apps averaging 6000 ms and 5000 ms. Today the first sum is 11000, which gives Medium, and the message gets ctx.Seconds(11000). After the change totalMs is 11000, so the same severity and the same argument come out. With one app at 1500 ms, both the old and new code give Low and Seconds(1500). The friendly-name fallback to g.Key is unchanged when FriendlyName is empty. The argument order in the object array stays the list first and then the total, so the message template still lines up.

The existing RuleTests cases for the slow-apps finding should still pass without change. Those cases check a single finding and its Medium severity. A useful extra check is that the total shown in the message equals the sum that decided severity.

@@ -33,16 +33,23 @@
         var slow = boot.SlowStartupApps
             .Where(a => a.Time >= since)
             .GroupBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
-            .Select(g => (Name: g.First().FriendlyName.Length > 0 ? g.First().FriendlyName : g.Key, AvgMs: (int)g.Average(a => a.DegradationMs), Count: g.Count()))
+            .Select(g =>
+            {
+                var first = g.First();
+                var name = first.FriendlyName.Length > 0 ? first.FriendlyName : g.Key;
+                return (Name: name, AvgMs: (int)g.Average(a => a.DegradationMs), Count: g.Count());
+            })
             .Where(a => a.AvgMs >= 1000) // only what the user could feel
             .OrderByDescending(a => a.AvgMs)
             .Take(3)
             .ToList();
         if (slow.Count > 0)
         {
-            yield return ctx.Make("boot.slow_apps", Area.Boot, slow.Sum(a => a.AvgMs) >= 10_000 ? Severity.Medium : Severity.Low,
+            var totalMs = slow.Sum(a => a.AvgMs);
+            var list = string.Join(", ", slow.Select(a => a.Name + " (+" + ctx.Seconds(a.AvgMs) + ")"));
+            yield return ctx.Make("boot.slow_apps", Area.Boot, totalMs >= 10_000 ? Severity.Medium : Severity.Low,
                 Confidence.High, Impact.Noticeable,
-                new object[] { string.Join(", ", slow.Select(a => a.Name + " (+" + ctx.Seconds(a.AvgMs) + ")")), ctx.Seconds(slow.Sum(a => a.AvgMs)) }, "startup-cleanup",
+                new object[] { list, ctx.Seconds(totalMs) }, "startup-cleanup",
                 evidence: slow.Select(a => $"{a.Name}: +{a.AvgMs} ms avg over {a.Count} boot(s)"));
         }
     }
